The append-game editor can only be loaded as a server-rendered Edit view. The record, its reference rows, its type-1 scenes and each scene's selection rows are loaded inline and placed in ViewData under loose keys, with selections keyed by scene ID. Client-side editors, such as the Flash AppendFlex page that SaveAppend can redirect to, have no way to fetch the same data. They would have to scrape the page or copy the queries.

The controller should offer a JSON read of the same data for a given ID, built from exactly the same queries. It should also report a missing record cleanly. The existing Edit page must behave as it does today.

Today `Edit(int ID)` does all of its loading inline. It fetches the `TB_Append_Game` model and the reference rows filtered by `AGId`. It fetches the scene list filtered by `Type='1'` and `TaskID`. Then, for every scene, it stores that scene's selection rows in ViewData under the scene's `SIId` as a string. Finally it works out a material ID: it starts at 0 and is replaced by `Material_Type.MaterialId` only when `model.MIId` has a value and the type lookup returns something. All of this ends up in ViewData for the Razor/WebForms view and nowhere else.

That shape is fine for one view but closes the data off from anything else. `SaveAppend` can already send the parent page to `AppendFlex` on the `Flash` controller when `BtnType` is "2". A client editor of that kind needs the record, its references and its scene tree. It cannot read ViewData. The per-scene selection lists are especially awkward because they live under numeric keys like "12" rather than being attached to their scene.

I want a second GET action, `EditData(int ID)`. It returns the same information as JSON, with each scene paired with its own selection list. The file already imports Newtonsoft.Json without using it, so `JsonConvert.SerializeObject` is the natural serializer. I return the string through `Content(..., "application/json")` rather than `Json(...)`. MVC's `JsonResult` refuses GET requests unless it is told otherwise, and Newtonsoft is what the project evidently standardised on. `Content` is a method of the MVC `Controller`. This class's `ControllerBase` already provides `View()` and `Url`, so it is probably derived from `Controller` and `Content` is available too.

The important constraint is that the JSON and the page must not drift apart. If I copy the four queries into the new action, the next person who changes a filter in `Edit` will forget the other copy. So I pull each query into a small private helper, and both actions call the helpers. `GetAppendMap(int ID)` wraps the references query, `GetJqList(int ID)` the scene query, `GetSceneSelList(string SceneId)` the per-scene selection query, and `GetMaterialID(model)` the material lookup. The filter strings move into the helpers character for character, including the double space before `SceneId`, so the generated conditions are identical to today's.

`GetSceneSelList` takes a string rather than the scene ID's own type. That type is only ever used in string concatenation and `ToString()` in this file. Passing `JqList[i].SIId.ToString()` gives the same text the old concatenation produced, for an int and for a nullable alike: an empty value yields an empty string in both forms. The helper returns `object` because the only consumers are a ViewData slot and an anonymous object for serialization. Neither needs the concrete list type, and I avoid guessing the BLL's element type. `GetMaterialID` returns `object` for the same reason. It has to yield the literal 0 when nothing is found, and otherwise whatever `MaterialId` is, exactly as ViewData received before.

`Edit` keeps its signature, its `[HttpGet]` attribute, every ViewData key and the view name "Edit". The loop still writes each scene's selections under `SIId.ToString()`, and `MaterialID`, `AppendType`, `AppendMap` and `JQList` are set to the same values. The comments that explained the inline logic move onto the helpers they now describe. The header comment gains a sentence about the JSON read.

A missing record is where the two actions differ deliberately. In `Edit`, a null model still reaches `model.MIId`, now inside `GetMaterialID`, and throws as it does today. I leave the page's behaviour alone because nothing asks to change it. For `EditData` the caller is script, and an exception page is useless to it. So when `GetModel` returns null I return `{"Success":false,"ID":...}` before any other query runs, and a found record carries `"Success":true`. A client then has one flag to test.

The payload keys mirror the ViewData names: `MaterialID`, `AppendType`, `AppendMap` and `JQList`. Anyone reading the view and the client side sees the same vocabulary. The one structural difference is that `JQList` entries are objects with `Scene` and `SelList` rather than bare scenes, because the keyed-by-ID trick only makes sense for ViewData.

Here is an example. Take ID 5 with two type-1 scenes, SIId 12 and 13, and `MIId` empty. Today `Edit` puts the model in `AppendType`, the reference rows in `AppendMap`, the two scenes in `JQList`, the selections in ViewData under "12" and "13", and 0 in `MaterialID`. After the change `Edit` produces exactly the same ViewData. `EditData(5)` returns `Success` true, `MaterialID` 0, the model, the references, and a two-element `JQList` whose entries carry the selection lists for 12 and 13. If `MIId` held 7 and type 7 had `MaterialId` 3, both would report 3.

For ID 999 with no record, `Edit` keeps throwing on the null model. `EditData(999)` returns `{"Success":false,"ID":999}` without querying references or scenes.

Serialization of the model objects is a possible risk. If any BLL model carried navigation properties with back-references, Newtonsoft would throw on a loop. These look like plain table rows, so that is probably not the case, but it still has to be checked against the model classes. The BLL properties are still injected from outside; the new action relies on them exactly as `Edit` does.

Tests should pin down a few things. `Edit` must still fill the same ViewData keys, with scene selections under the `SIId` strings and 0 when `MIId` is empty or the type is missing. `EditData` must return the same references, scenes and material ID as `Edit` for one ID, each scene paired with its own selections. A missing ID must yield `Success` false with the requested ID and no further BLL calls.

@@ -3,7 +3,9 @@
  * TB_Append_GameHandler, which returns the record's ID. They then write a script back to the
  * parent frame that reloads the left frame and shows a message linking to Edit for that ID. Edit
  * loads the record, its reference rows, its type-1 scene entries and, for each scene, that scene's
- * selection rows, and places them all in ViewData for the Edit view. The BLL and handler
+ * selection rows, and places them all in ViewData for the Edit view. EditData returns the same
+ * data as JSON, each scene paired with its selection rows, so client-side editors can load it;
+ * both actions share the same loading helpers so the page and the JSON stay in step. The BLL and handler
  * properties are never assigned in this class, so they must be set before any action runs.
  */
 using System;
@@ -67,28 +69,54 @@
         {
              //获取副本
              SeldaLio.T1.Model.TB_Append_Game model = TB_Append_GameBLL.GetModel(ID);
-             // Reference rows are filtered by AGId equal to the requested ID.
-             IList<TB_Append_Game_References> AppendMap = TB_Append_Game_ReferencesBLL.GetList("with(nolock)", " AGId='"+ID+"'");
+             IList<TB_Append_Game_References> AppendMap = GetAppendMap(ID);
              //获取剧情
-             IList<TB_Scene_Info> JqList = TB_Scene_InfoBLL.GetList("with(nolock)", " Type='1' AND TaskID='" + ID + "'");
+             IList<TB_Scene_Info> JqList = GetJqList(ID);
             //获取场景
             for (int i = 0; i < JqList.Count;i++ )
             {
                 // Each scene's selection list is stored in ViewData under that scene's SIId, so
                 // the view must look it up by the same key; a scene with SIId 12 is stored under
                 // "12".
-                ViewData[JqList[i].SIId.ToString()] = TB_Scene_Sel_InfoBLL.GetList("with(nolock)", "  SceneId='" + JqList[i].SIId + "'");
+                ViewData[JqList[i].SIId.ToString()] = GetSceneSelList(JqList[i].SIId.ToString());
             }
-            // Starts at 0 so the view always finds a MaterialID, even when MIId is empty or the
-            // type lookup returns null.
-            ViewData["MaterialID"] = 0;
-            // The material type is looked up only when MIId holds a value.
-            TB_Material_Type Material_Type = model.MIId.HasValue ? TB_Material_TypeBLL.GetModel(model.MIId.Value) : null;
-            if (Material_Type != null) ViewData["MaterialID"] = Material_Type.MaterialId;
+            ViewData["MaterialID"] = GetMaterialID(model);
             ViewData["AppendType"] = model;
             ViewData["AppendMap"] = AppendMap;
             ViewData["JQList"] = JqList;
             return View("Edit");
+        }
+        /// <summary>
+        /// 编辑数据(JSON)
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public ActionResult EditData(int ID)
+        {
+            //获取副本
+            SeldaLio.T1.Model.TB_Append_Game model = TB_Append_GameBLL.GetModel(ID);
+            // A missing record is reported in the payload instead of failing the request.
+            if (model == null)
+            {
+                return Content(JsonConvert.SerializeObject(new { Success = false, ID = ID }), "application/json");
+            }
+            //获取剧情及场景
+            IList<TB_Scene_Info> JqList = GetJqList(ID);
+            List<object> Scenes = new List<object>();
+            for (int i = 0; i < JqList.Count; i++)
+            {
+                Scenes.Add(new { Scene = JqList[i], SelList = GetSceneSelList(JqList[i].SIId.ToString()) });
+            }
+            var data = new
+            {
+                Success = true,
+                MaterialID = GetMaterialID(model),
+                AppendType = model,
+                AppendMap = GetAppendMap(ID),
+                JQList = Scenes
+            };
+            return Content(JsonConvert.SerializeObject(data), "application/json");
         }
         /// <summary>
         /// 修改副本
@@ -117,5 +145,40 @@
                 Response.Write("<script>parent.MsgBox('副本类型修改失败请您重试！');</script>");
             }
         }
+        /// <summary>
+        /// 获取副本关联
+        /// </summary>
+        private IList<TB_Append_Game_References> GetAppendMap(int ID)
+        {
+            // Reference rows are filtered by AGId equal to the requested ID.
+            return TB_Append_Game_ReferencesBLL.GetList("with(nolock)", " AGId='" + ID + "'");
+        }
+        /// <summary>
+        /// 获取剧情
+        /// </summary>
+        private IList<TB_Scene_Info> GetJqList(int ID)
+        {
+            return TB_Scene_InfoBLL.GetList("with(nolock)", " Type='1' AND TaskID='" + ID + "'");
+        }
+        /// <summary>
+        /// 获取场景
+        /// </summary>
+        private object GetSceneSelList(string SceneId)
+        {
+            return TB_Scene_Sel_InfoBLL.GetList("with(nolock)", "  SceneId='" + SceneId + "'");
+        }
+        /// <summary>
+        /// 获取素材ID
+        /// </summary>
+        private object GetMaterialID(SeldaLio.T1.Model.TB_Append_Game model)
+        {
+            // Starts at 0 so callers always get a MaterialID, even when MIId is empty or the
+            // type lookup returns null.
+            object MaterialID = 0;
+            // The material type is looked up only when MIId holds a value.
+            TB_Material_Type Material_Type = model.MIId.HasValue ? TB_Material_TypeBLL.GetModel(model.MIId.Value) : null;
+            if (Material_Type != null) MaterialID = Material_Type.MaterialId;
+            return MaterialID;
+        }
     }
 }
